When a member tries to log in with both the member number and the password empty, only the member number is reported. The missing password comes up on a second attempt. The error text also stays on screen after the member has filled in the field it complains about, so a corrected form still looks wrong.

A failed check should let views see, for each field separately, whether it is missing. Filling in a field should clear its complaint straight away, and the error text should move to the field still missing or disappear. Message texts and their order stay as they are.

The check in Validate hides the error, looks at Jasennumero, and returns false with JasennumeroPakollinen in Virhe if that is empty. Only when the number is present does it look at Salasana. The early return means the method never learns that both fields are empty, and nothing records which field failed. All that comes out is one text, one visibility flag and a bool.

The second half of the problem is in the setters. Jasennumero writes Username and raises its notification, and Salasana does the same with Password. Neither does anything about Virhe or IsVirheVisible. So a message raised by the check stays up while the member types the very thing it asks for, and goes away only when Validate runs again or something else hides it. The login pages bind their entries to these two properties, so the setters are exactly where I learn that a field has been filled.

Take both fields empty. Today Validate puts JasennumeroPakollinen in Virhe, sets IsVirheVisible to true and returns false. The member types "1234": the setter stores it, and the text still claims the number is missing. Another attempt then finds Salasana empty and switches to SalasanaPakollinen. With the new behaviour the first attempt marks JasennumeroPuuttuu and SalasanaPuuttuu both true while showing the same first text. As soon as the number becomes "1", its mark drops and Virhe changes to SalasanaPakollinen, still visible. The first character of the password drops the second mark and hides the error.

I want the missing state as two bindable bools rather than two error strings. A page can colour an entry or show a label from a bool, and the texts already exist in LanguageManager.Messages. There is also a correctness reason: if the outcome of Validate hung on whether a message string is null, a language without that text would let an empty field through. With bools the result depends only on the fields. The setters of the new properties are private, so a page can read the state but only this class sets it.

Showing the state belongs in one place, because the check and the typing path both need it. NaytaPuuttuvat takes the two states, stores them, hides the error and then shows the text for the first missing field, number before password. This keeps the present sequence of hide, set text, show, which matters if a page reacts to the visibility going off and on. It also leaves Virhe untouched when nothing is missing, as the check does now. Validate becomes a call to it followed by a return that is true only when neither field is marked.

The typing path needs more care. The simple option is to run Validate from the setters, but that would complain about an empty password while the member is still typing the number for the first time, and it would run whatever an overriding class adds to the check. Hiding the error on every keystroke is no better, since Virhe probably also carries failures from the login itself, and those should not vanish because of this feature. So PaivitaPuuttuvat only ever removes marks. It works out which marked fields are still empty and acts only if that differs from the current marks. With no marks set, typing changes nothing about the error.

That gives some edge cases. A field that is filled and then emptied again is not marked until the next check, which I think is right: the complaint belongs to a login attempt, not to every keystroke. Setting Jasennumero to null, which one page can do when it has no stored member id, leaves the state alone, because a mark is only lifted by a non-empty value. A value of only spaces still counts as given, since I keep IsNullOrEmpty as the test. If another message replaces the text while a field is still marked, filling that field hides that message too; this seems rare, because a login normally goes on only after the check has passed and cleared both marks.

The Evdanor variant derives from this class and overrides Validate, so the signature and the meaning of the return value must hold. They do: false when either field is empty, true otherwise. If its override calls the base check, it gets the marks for free; if it does not, the marks stay false and its own messages are left alone. Which of the two applies still has to be checked, but both are safe.

The existing pages keep their bindings, and any label already bound to Virhe and IsVirheVisible gets the quicker clearing without changes. Highlighting individual entries needs pages to bind the new properties, which can follow separately. The class comment and the comment on Validate should describe the marking, so they do not tell only half the story.

Tests should pin four things: both fields empty marks both and shows the member number text; filling the number alone moves the text to the password; filling the last missing field hides the error; and a message set while nothing is marked survives typing. A check with both fields filled should return true with no marks and the error hidden.

@@ -7,11 +7,14 @@
     /// ViewModel for views / AdvancedLogin / LoginKirjautuminen: kirjautuminen jäsennumerolla ja
     /// salasanalla. Jäsennumero ja salasana ovat LoginViewModelin käyttäjätunnus ja salasana, joten
     /// LoginCommand kirjautuu niillä; tyhjä kenttä pysäyttää kirjautumisen Validate-tarkistukseen.
+    /// Puuttuvat kentät merkitään kentittäin, ja merkintä poistuu heti, kun kenttä täytetään.
     /// </summary>
     public class LoginKirjautuminenViewModel : LoginViewModel
     {
         private bool failed;
         private string virheviesti;
+        private bool jasennumeroPuuttuu;
+        private bool salasanaPuuttuu;
 
         public LoginKirjautuminenViewModel(KiltaAuthenticationManager kiltaAuthenticationManager, NetworkHelper networkHelper)
             : base(kiltaAuthenticationManager, networkHelper)
@@ -24,7 +27,7 @@
         public string Jasennumero
         {
             get { return Username; }
-            set { Username = value; OnPropertyChanged("Jasennumero"); }
+            set { Username = value; OnPropertyChanged("Jasennumero"); PaivitaPuuttuvat(); }
         }
 
         /// <summary>
@@ -33,7 +36,7 @@
         public string Salasana
         {
             get { return Password; }
-            set { Password = value; OnPropertyChanged("Salasana"); }
+            set { Password = value; OnPropertyChanged("Salasana"); PaivitaPuuttuvat(); }
         }
 
         /// <summary>
@@ -55,28 +58,67 @@
         }
 
         /// <summary>
-        /// Tarkistaa, että jäsennumero ja salasana on annettu. Ensimmäinen puuttuva kenttä kerrotaan
-        /// Virhe-tekstissä.
+        /// Jäsennumero puuttui tarkistuksessa, eikä sitä ole vielä täytetty.
+        /// </summary>
+        public bool JasennumeroPuuttuu
+        {
+            get { return jasennumeroPuuttuu; }
+            private set { jasennumeroPuuttuu = value; OnPropertyChanged("JasennumeroPuuttuu"); }
+        }
+
+        /// <summary>
+        /// Salasana puuttui tarkistuksessa, eikä sitä ole vielä täytetty.
+        /// </summary>
+        public bool SalasanaPuuttuu
+        {
+            get { return salasanaPuuttuu; }
+            private set { salasanaPuuttuu = value; OnPropertyChanged("SalasanaPuuttuu"); }
+        }
+
+        /// <summary>
+        /// Tarkistaa, että jäsennumero ja salasana on annettu. Kaikki puuttuvat kentät merkitään, ja
+        /// ensimmäinen niistä kerrotaan Virhe-tekstissä.
         /// </summary>
         protected virtual bool Validate()
         {
+            NaytaPuuttuvat(string.IsNullOrEmpty(Jasennumero), string.IsNullOrEmpty(Salasana));
+
+            return !JasennumeroPuuttuu && !SalasanaPuuttuu;
+        }
+
+        /// <summary>
+        /// Merkitsee puuttuvat kentät ja näyttää niistä ensimmäisen virheen.
+        /// </summary>
+        private void NaytaPuuttuvat(bool jasennumero, bool salasana)
+        {
+            JasennumeroPuuttuu = jasennumero;
+            SalasanaPuuttuu = salasana;
             IsVirheVisible = false;
 
-            if (string.IsNullOrEmpty(Jasennumero))
+            if (jasennumero)
             {
                 Virhe = LanguageManager.Messages.JasennumeroPakollinen;
                 IsVirheVisible = true;
-                return false;
             }
-
-            if (string.IsNullOrEmpty(Salasana))
+            else if (salasana)
             {
                 Virhe = LanguageManager.Messages.SalasanaPakollinen;
                 IsVirheVisible = true;
-                return false;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Poistaa merkinnän täytetyiltä kentiltä. Muihin virheisiin ei kosketa.
+        /// </summary>
+        private void PaivitaPuuttuvat()
+        {
+            bool jasennumero = JasennumeroPuuttuu && string.IsNullOrEmpty(Jasennumero);
+            bool salasana = SalasanaPuuttuu && string.IsNullOrEmpty(Salasana);
+
+            if (jasennumero != JasennumeroPuuttuu || salasana != SalasanaPuuttuu)
+            {
+                NaytaPuuttuvat(jasennumero, salasana);
+            }
         }
 
         /// <summary>
